In MagTapeFix, the steps that hand the active role from one magazine to the other are written out separately for each magazine, at spawn, on an automatic reload swap and on a manual swap. A correction to one copy has to be repeated by hand in its mirrors, and a swapped name is easy to miss. Each step of the handover should be stated once and serve either magazine. Nothing should change for players or for scenes that set the component up: same order of operations, same layers, same log messages, same public members.

The component has to make one magazine active and tuck the other away, and it does this in three situations: when Start picks the first parent, when Update sees the inactive magazine report Locked, and when the holding hand presses the swap input. In every situation either magazine can be the one that takes over. The present code answers that by writing each case twice, once with primary in front and once with the names exchanged.

The sequence that repeats most is four calls long. The inactive magazine's visuals go under the active magazine with their world pose kept, the inactive GameObject is switched off, the active one is switched on, and the active magazine's own visuals go under it. Those four calls stand in all four Start branches, in both automatic branches of Update and in both manual methods, which makes eight copies. Nothing differs between them except which magazine plays which part.

The cause is that the role is stored in _activeMagazine as an enum value, but nothing turns that value into a magazine or its visuals. Code that knows which side should win still has to spell out the fields. I want small lookups from an ActiveMagazine value to the matching magazine, to the matching visuals object, to the opposite value and to the name used in log text. With those, each step can take the winning side as a parameter.

I then need to decide how much to join. The tempting route is one method that performs the whole handover for all three situations, but they are not the same operation. The automatic path parents first, then stores the other magazine's rigidbody, then does the visuals and activation. The manual path does the visuals and activation first, then calls RecoverRigidbody on the new active magazine, parents it, and only then stores the old one's rigidbody. A single method would have to reorder one of them or carry flags.

So I share at the level where the code really agrees. ShowOnly holds the four visuals and activation calls. BreakGrip holds ForceBreakInteraction followed by clearing IsHeld. UseAsParent replaces the two mirrored parenting methods. HandOverToLocked composes parenting, storing the rigidbody and ShowOnly for a locked magazine, which is the exact sequence shared by the two locked Start branches and the two automatic branches. ChangeActiveTo is the manual swap, written once.

ShowOnly must take the winning side as an argument rather than read _activeMagazine. In the manual swap the visuals and activation calls run before the parenting method, and it is the parenting method that assigns _activeMagazine. If ShowOnly consulted the field, a manual swap would switch on the magazine that is about to be put away. The parameter avoids that without moving the assignment.

The lock tracking stays where it is. In the automatic branches _attachedMagazine is assigned before the grip is broken, and the comment there relies on that to stop the branch firing again. If I moved the assignment into HandOverToLocked, it would come after ForceBreakInteraction, and an exception from that call would leave the tracking at none. Leaving the assignment in the callers keeps the order, and it also lets Start use the same helper without breaking a grip, which it does not do today.

Take an automatic reload first. Secondary is active, _attachedMagazine is none, and primary reports Locked under some magwell transform. The present lines record primary as attached, break secondary's interaction, clear its IsHeld, parent primary to its current parent with secondary beneath it, store secondary's rigidbody, and finish with only primary active. Under the new lines BreakGrip(SecondaryMagazine) and HandOverToLocked(ActiveMagazine.primary) make the same calls in the same order, and the parent passed on is still primary's parent at that moment.

Now a manual swap with primary held. Today ChangeActiveToSecondary logs that it is activating Secondary, releases primary, puts it on NoCol, and shows only secondary. It recovers secondary's rigidbody, moves secondary to the scene root with primary beneath it, stores primary's rigidbody, and gives secondary to the same hand on the Interactable layer. ChangeActiveTo with ActiveMagazine.secondary resolves the previous magazine to primary and the next to secondary and goes through the same steps. The parenting message still reads "[MagTapeFix] Parenting Primary under Secondary."

The log text needs some care. The enum members are lower case, so formatting them directly would turn "Primary" into "primary" in the console. A small name lookup returns the capitalised words, and the parenting and manual swap messages are built with placeholders passed to Log, which already accepts arguments. The messages in Start and in the automatic and input branches stay as literals at their call sites, since each of those places still knows which side it is talking about.

There is one asymmetry I deliberately leave alone. The manual swap moves the released magazine to NoCol and the new one to Interactable, while the automatic path touches no layer and does not recover a rigidbody. Whether a magazine brought back by the automatic path should also get its layer reset depends on what the game does when it locks a magazine, and that still has to be checked. Folding the difference away here would be a behaviour change hidden in a restructuring, so the layer calls stay in the manual method only.

The two Start branches that do not involve a lock do not reparent the magazines themselves. They set the role, store the other rigidbody and run the visuals and activation calls. They therefore use ShowOnly directly and not HandOverToLocked, which would call SetParent on magazines that these branches leave in place. In the locked secondary branch the explicit _activeMagazine assignment can go, because UseAsParent makes it before anything reads the field.

Nothing outside the class should notice. The example scene adds the component, assigns the two magazines and the two visuals objects, and calls CalculateReltativeMagPositions, all through public members that I do not touch. The methods that disappear are private, and the four input branches that called them now name the target side instead. Their button and angle conditions are left as they are, since deciding when to swap is a separate matter from carrying the swap out.

A test should pin the final state from both directions, because a mirrored mistake is what this structure is meant to rule out. For each starting side, a manual swap should leave exactly one magazine active, the other parented beneath it, both visuals objects under the active one, the old magazine on NoCol and the new one on Interactable. The same pair of checks for a locked magazine at spawn and during Update should also confirm that the locked magazine keeps the parent it had. Running each swap and then its reverse would catch a lookup that returns the wrong side.

@@ -138,26 +138,13 @@
         {
             Log("[MagTapeFix] Primary Magazine spawned in LOCKED state.");
             _attachedMagazine = AttachedMagazine.primary;
-            // Passing primary's current parent keeps it where it is locked and pulls secondary
-            // under it.
-            UsePrimaryAsParent(PrimaryMagazine.transform.parent);
-            SecondaryMagazine.StoreAndDestroyRigidbody();
-            SecondaryVisuals.transform.SetParent(PrimaryMagazine.transform, true);
-            SecondaryMagazine.gameObject.SetActive(false);
-            PrimaryMagazine.gameObject.SetActive(true);
-            PrimaryVisuals.transform.SetParent(PrimaryMagazine.transform, true);
+            HandOverToLocked(ActiveMagazine.primary);
         }
         else if (SecondaryMagazine.State == FVRFireArmMagazine.MagazineState.Locked)
         {
             Log("[MagTapeFix] Secondary Magazine spawned in LOCKED state.");
             _attachedMagazine = AttachedMagazine.secondary;
-            _activeMagazine = ActiveMagazine.secondary;
-            UseSecondaryAsParent(SecondaryMagazine.transform.parent);
-            PrimaryMagazine.StoreAndDestroyRigidbody();
-            PrimaryVisuals.transform.SetParent(SecondaryMagazine.transform, true);
-            PrimaryMagazine.gameObject.SetActive(false);
-            SecondaryMagazine.gameObject.SetActive(true);
-            SecondaryVisuals.transform.SetParent(SecondaryMagazine.transform, true);
+            HandOverToLocked(ActiveMagazine.secondary);
         }
         // otherwise fall back to the existing hierarchy
         else if (PrimaryMagazine.transform.parent == SecondaryMagazine.transform)
@@ -165,20 +152,14 @@
             Log("[MagTapeFix] Spawning with Secondary as parent.");
             _activeMagazine = ActiveMagazine.secondary;
             PrimaryMagazine.StoreAndDestroyRigidbody();
-            PrimaryVisuals.transform.SetParent(SecondaryMagazine.transform, true);
-            PrimaryMagazine.gameObject.SetActive(false);
-            SecondaryMagazine.gameObject.SetActive(true);
-            SecondaryVisuals.transform.SetParent(SecondaryMagazine.transform, true);
+            ShowOnly(ActiveMagazine.secondary);
         }
         else
         {
             Log("[MagTapeFix] Spawning default (Primary Active).");
             _activeMagazine = ActiveMagazine.primary;
             SecondaryMagazine.StoreAndDestroyRigidbody();
-            SecondaryVisuals.transform.SetParent(PrimaryMagazine.transform, true);
-            SecondaryMagazine.gameObject.SetActive(false);
-            PrimaryMagazine.gameObject.SetActive(true);
-            PrimaryVisuals.transform.SetParent(PrimaryMagazine.transform, true);
+            ShowOnly(ActiveMagazine.primary);
         }
     }
 
@@ -201,17 +182,8 @@
                 _attachedMagazine = AttachedMagazine.primary;
 
                 // Safely break the player's grip so they don't accidentally drop the loaded mag
-                SecondaryMagazine.ForceBreakInteraction();
-                // IsHeld is cleared along with the broken interaction because this magazine is
-                // deactivated a few lines later.
-                SecondaryMagazine.IsHeld = false;
-
-                UsePrimaryAsParent(PrimaryMagazine.transform.parent);
-                SecondaryMagazine.StoreAndDestroyRigidbody();
-                SecondaryVisuals.transform.SetParent(PrimaryMagazine.transform, true);
-                SecondaryMagazine.gameObject.SetActive(false);
-                PrimaryMagazine.gameObject.SetActive(true);
-                PrimaryVisuals.transform.SetParent(PrimaryMagazine.transform, true);
+                BreakGrip(SecondaryMagazine);
+                HandOverToLocked(ActiveMagazine.primary);
             }
             // Vice-versa with Secondary
             else if (SecondaryMagazine.State == FVRFireArmMagazine.MagazineState.Locked && _attachedMagazine == AttachedMagazine.none && _activeMagazine == ActiveMagazine.primary)
@@ -221,15 +193,8 @@
                 _attachedMagazine = AttachedMagazine.secondary;
 
                 // Safely break the player's grip so they don't accidentally drop the loaded mag
-                PrimaryMagazine.ForceBreakInteraction();
-                PrimaryMagazine.IsHeld = false;
-
-                UseSecondaryAsParent(SecondaryMagazine.transform.parent);
-                PrimaryMagazine.StoreAndDestroyRigidbody();
-                PrimaryVisuals.transform.SetParent(SecondaryMagazine.transform, true);
-                PrimaryMagazine.gameObject.SetActive(false);
-                SecondaryMagazine.gameObject.SetActive(true);
-                SecondaryVisuals.transform.SetParent(SecondaryMagazine.transform, true);
+                BreakGrip(PrimaryMagazine);
+                HandOverToLocked(ActiveMagazine.secondary);
             }
             // Reset attached magazine state after both switches are unlocked
             else if (PrimaryMagazine.State == FVRFireArmMagazine.MagazineState.Free && SecondaryMagazine.State == FVRFireArmMagazine.MagazineState.Free)
@@ -290,7 +255,7 @@
                     if (currentHand.Input.AXButtonDown || currentHand.Input.TouchpadDown)
                     {
                         Log("[MagTapeFix] Input detected (Streamlined). Initiating manual pose swap to Secondary.");
-                        ChangeActiveToSecondary(currentHand);
+                        ChangeActiveTo(ActiveMagazine.secondary, currentHand);
                     }
                 }
                 else if (!isStreamlined)
@@ -301,7 +266,7 @@
                         // Classic mode needs the press within 45° of touchpad right. Axes (0.8,
                         // 0.3) give about 20.6° and swap; axes (0, 1) give 90° and do not.
                         Log("[MagTapeFix] Input detected (Classic). Initiating manual pose swap to Secondary.");
-                        ChangeActiveToSecondary(currentHand);
+                        ChangeActiveTo(ActiveMagazine.secondary, currentHand);
                     }
                 }
             }
@@ -324,7 +289,7 @@
                     if (currentHand.Input.AXButtonDown || currentHand.Input.TouchpadDown)
                     {
                         Log("[MagTapeFix] Input detected (Streamlined). Initiating manual pose swap to Primary.");
-                        ChangeActiveToPrimary(currentHand);
+                        ChangeActiveTo(ActiveMagazine.primary, currentHand);
                     }
                 }
                 else if (!isStreamlined)
@@ -333,34 +298,80 @@
                     if (currentHand.Input.TouchpadDown && (Vector2.Angle(currentHand.Input.TouchpadAxes, Vector2.right) < 45))
                     {
                         Log("[MagTapeFix] Input detected (Classic). Initiating manual pose swap to Primary.");
-                        ChangeActiveToPrimary(currentHand);
+                        ChangeActiveTo(ActiveMagazine.primary, currentHand);
                     }
                 }
             }
         }
     }
 
-    /// <summary>
-    /// Primary is moved to the given parent first, so it is no longer under secondary when
-    /// secondary is placed under it. The default null puts primary at the scene root. SetParent
-    /// keeps world poses here; Update then snaps the child to the stored offset.
-    /// </summary>
-    private void UsePrimaryAsParent(Transform parent = null)
-    {
-        Log("[MagTapeFix] Parenting Secondary under Primary.");
-        _activeMagazine = ActiveMagazine.primary;
-
-        PrimaryMagazine.transform.SetParent(parent);
-        SecondaryMagazine.transform.SetParent(PrimaryMagazine.transform);
-    }
-
-    private void UseSecondaryAsParent(Transform parent = null)
-    {
-        Log("[MagTapeFix] Parenting Primary under Secondary.");
-        _activeMagazine = ActiveMagazine.secondary;
-
-        SecondaryMagazine.transform.SetParent(parent);
-        PrimaryMagazine.transform.SetParent(SecondaryMagazine.transform);
+    // Lookups that let every handover step be written once for either magazine
+    private FVRFireArmMagazine MagazineOf(ActiveMagazine which)
+    {
+        return which == ActiveMagazine.primary ? PrimaryMagazine : SecondaryMagazine;
+    }
+
+    private GameObject VisualsOf(ActiveMagazine which)
+    {
+        return which == ActiveMagazine.primary ? PrimaryVisuals : SecondaryVisuals;
+    }
+
+    private static ActiveMagazine Other(ActiveMagazine which)
+    {
+        return which == ActiveMagazine.primary ? ActiveMagazine.secondary : ActiveMagazine.primary;
+    }
+
+    // Capitalised name for log messages
+    private static string NameOf(ActiveMagazine which)
+    {
+        return which == ActiveMagazine.primary ? "Primary" : "Secondary";
+    }
+
+    /// <summary>
+    /// The new active magazine is moved to the given parent first, so it is no longer under the
+    /// other one when that is placed under it. The default null puts it at the scene root.
+    /// SetParent keeps world poses here; Update then snaps the child to the stored offset.
+    /// </summary>
+    private void UseAsParent(ActiveMagazine active, Transform parent = null)
+    {
+        Log("[MagTapeFix] Parenting {0} under {1}.", NameOf(Other(active)), NameOf(active));
+        _activeMagazine = active;
+
+        MagazineOf(active).transform.SetParent(parent);
+        MagazineOf(Other(active)).transform.SetParent(MagazineOf(active).transform);
+    }
+
+    /// <summary>
+    /// Puts both visuals under the given magazine and leaves only its GameObject active. The side
+    /// is a parameter because a manual swap calls this before _activeMagazine changes.
+    /// </summary>
+    private void ShowOnly(ActiveMagazine active)
+    {
+        FVRFireArmMagazine shown = MagazineOf(active);
+
+        VisualsOf(Other(active)).transform.SetParent(shown.transform, true);
+        MagazineOf(Other(active)).gameObject.SetActive(false);
+        shown.gameObject.SetActive(true);
+        VisualsOf(active).transform.SetParent(shown.transform, true);
+    }
+
+    /// <summary>
+    /// Makes a locked magazine the parent. Passing its current parent keeps it where it is locked
+    /// and pulls the other magazine under it.
+    /// </summary>
+    private void HandOverToLocked(ActiveMagazine locked)
+    {
+        UseAsParent(locked, MagazineOf(locked).transform.parent);
+        MagazineOf(Other(locked)).StoreAndDestroyRigidbody();
+        ShowOnly(locked);
+    }
+
+    // IsHeld is cleared along with the broken interaction because the magazine is about to be
+    // deactivated.
+    private void BreakGrip(FVRFireArmMagazine magazine)
+    {
+        magazine.ForceBreakInteraction();
+        magazine.IsHeld = false;
     }
 
     /// <summary>
@@ -380,65 +391,36 @@
     }
 
     // Change active magazine and force interaction swap on input and respect the player's hand grip state
-    private void ChangeActiveToPrimary(FVRViveHand hand)
-    {
-        // Order: release the old magazine and move it to NoCol, move both visuals under primary,
-        // swap active GameObjects, restore primary's rigidbody before it becomes parent, store
-        // secondary's rigidbody once it is a child, then give primary to the same hand.
-        Log("[MagTapeFix] Manually activating Primary Magazine...");
+    private void ChangeActiveTo(ActiveMagazine target, FVRViveHand hand)
+    {
+        // Order: release the old magazine and move it to NoCol, move both visuals under the new
+        // one, swap active GameObjects, restore the new one's rigidbody before it becomes parent,
+        // store the old one's rigidbody once it is a child, then give the new one to the same hand.
+        FVRFireArmMagazine next = MagazineOf(target);
+        FVRFireArmMagazine previous = MagazineOf(Other(target));
+        Log("[MagTapeFix] Manually activating {0} Magazine...", NameOf(target));
 
         // Drop current magazine
-        SecondaryMagazine.ForceBreakInteraction();
-        SecondaryMagazine.IsHeld = false;
+        BreakGrip(previous);
         // The layer is looked up by the name NoCol before the magazine is deactivated.
-        SecondaryMagazine.gameObject.layer = LayerMask.NameToLayer("NoCol");
-
-        SecondaryVisuals.transform.SetParent(PrimaryMagazine.transform, true);
-        SecondaryMagazine.gameObject.SetActive(false);
-        PrimaryMagazine.gameObject.SetActive(true);
-        PrimaryVisuals.transform.SetParent(PrimaryMagazine.transform, true);
-
-        // Primary's rigidbody was stored when it became a child, so it is restored before primary
-        // goes back to being the free parent.
-        PrimaryMagazine.RecoverRigidbody();
-        UsePrimaryAsParent();
-        SecondaryMagazine.StoreAndDestroyRigidbody();
+        previous.gameObject.layer = LayerMask.NameToLayer("NoCol");
+
+        ShowOnly(target);
+
+        // The rigidbody was stored when this magazine became a child, so it is restored before
+        // the magazine goes back to being the free parent.
+        next.RecoverRigidbody();
+        UseAsParent(target);
+        previous.StoreAndDestroyRigidbody();
 
         // Force magazine into player's hand
-        hand.ForceSetInteractable(PrimaryMagazine);
+        hand.ForceSetInteractable(next);
         // ForceSetInteractable followed by BeginInteraction keeps the same hand holding the newly
         // active magazine without the player grabbing again.
-        PrimaryMagazine.BeginInteraction(hand);
+        next.BeginInteraction(hand);
         // The newly active magazine gets the Interactable layer back. The deactivated one stays on
         // NoCol until a manual swap activates it again.
-        PrimaryMagazine.gameObject.layer = LayerMask.NameToLayer("Interactable");
-        Log("[MagTapeFix] Manual pose swap complete. Primary is now active.");
-    }
-
-    // for vice-versa
-    private void ChangeActiveToSecondary(FVRViveHand hand)
-    {
-        // Mirror of ChangeActiveToPrimary, with the roles of the two magazines exchanged.
-        Log("[MagTapeFix] Manually activating Secondary Magazine...");
-
-        // Drop current magazine
-        PrimaryMagazine.ForceBreakInteraction();
-        PrimaryMagazine.IsHeld = false;
-        PrimaryMagazine.gameObject.layer = LayerMask.NameToLayer("NoCol");
-
-        PrimaryVisuals.transform.SetParent(SecondaryMagazine.transform, true);
-        PrimaryMagazine.gameObject.SetActive(false);
-        SecondaryMagazine.gameObject.SetActive(true);
-        SecondaryVisuals.transform.SetParent(SecondaryMagazine.transform, true);
-
-        SecondaryMagazine.RecoverRigidbody();
-        UseSecondaryAsParent();
-        PrimaryMagazine.StoreAndDestroyRigidbody();
-
-        // Force magazine into player's hand
-        hand.ForceSetInteractable(SecondaryMagazine);
-        SecondaryMagazine.BeginInteraction(hand);
-        SecondaryMagazine.gameObject.layer = LayerMask.NameToLayer("Interactable");
-        Log("[MagTapeFix] Manual pose swap complete. Secondary is now active.");
+        next.gameObject.layer = LayerMask.NameToLayer("Interactable");
+        Log("[MagTapeFix] Manual pose swap complete. {0} is now active.", NameOf(target));
     }
 }
